With the day cycle running, the ambient light moves in visible steps. When the hour changes, it slides to the new hour's colour within a second or two, then stays flat for the rest of a 90-second hour. Dawn and dusk look like a series of small jumps rather than a slow change.

Scenes should be able to opt in to light that drifts continuously over each hour and arrives at the next hour's colour just as that hour begins, including from hour 24 to hour 1. Scenes that do not opt in must look and run exactly as today.

The day-cycle branch of `Update` eases `RenderSettings.ambientLight` toward one fixed target, `colors`, with a factor of `3 * Time.deltaTime`. That closes most of the gap in about a second. `DayCycle` picks `colors` from `heure` alone, and `Main` schedules `AddHour` every 90 seconds. So the light moves briefly after each hour change and then sits still for well over a minute. The easing hides the hard cut, but the result is still a staircase.

Slowing the easing factor would be the cheapest answer, but it is the wrong one. An exponential approach always moves fastest at the start and never quite arrives, so the rhythm would remain, only blurred, and the light would lag behind the clock. What I need is a target that itself moves: at the start of the hour it equals this hour's colour, at the end it equals the next hour's, and in between it is proportional to the time elapsed. The existing easing can then follow that target unchanged.

That needs two things the class lacks: the colour of the following hour, and the moment the current hour began. For the first, the table in `DayCycle` has to answer for an hour other than `heure`. I move it into a private `ColorsAt` that takes the hour as a parameter, and keep the names `heure` and `colors` inside it so the table entries stay as they are. `DayCycle` keeps its public signature and fills both `colors` and a new `nextColors`. Copying the table or temporarily changing the public `heure` would both be worse, since `heure` is a value other code sets and reads.

The next hour must follow the same wrap as `AddHour`, where anything above 24 becomes 1. I therefore use 1 when `heure` is 24 or more and `heure + 1` otherwise. An hour the table does not know must still leave the target alone, so `ColorsAt` starts from the current field value and returns it if no entry matches. `colors` is assigned before `nextColors`, so an unknown following hour falls back to the current target and the blend simply stands still.

For the second, `AddHour` records `Time.time` as soon as it advances the clock, before any decision about colours, so the start time stays right even if the hour turns while the scene is dark. `InvokeRepeating` runs on scaled time and so does `Time.time`, which keeps the two in step when the game is paused or slowed. The 90 becomes a constant shared by `Main` and the blend, because two separate literals could drift apart. If something calls `AddHour` by hand, the blend restarts from the new hour and the next scheduled call may come early; the light then eases over the remaining gap just as it does today.

Take hour 23, whose colour is (60, 60, 80), with hour 24 at (51, 51, 71). Halfway through, at 45 seconds, the target today is still (60, 60, 80). With blending on it is (55.5, 55.5, 75.5), which the byte casts turn into (55, 55, 75). Across the wrap, hour 24 at 45 seconds gives (51, 51, 66) instead of (51, 51, 71), heading for hour 1 at (51, 51, 61). At the boundary the old end point and the new start point are the same colour, so the target never jumps.

The option is a public bool, `blendHours`, false by default, so existing scenes keep their look. With it off, `Update` uses `colors` directly and gets the same target as now. Both colours are computed either way, so switching it on in the middle of an hour works at once. The blind and fixed-colour checks still come first. Callers that set `heure` to 10 and expect 11 and then 12 are unaffected, since the counting does not change.

A test should pin down the target at the start, middle and end of an hour with blending on, the 24 to 1 wrap, and that with blending off the target stays at the hour's own colour throughout. It should also set an hour outside the table and check that the current target survives.

@@ -26,6 +26,20 @@
 	private Vector3 colors;
 	private Color32 colorAtStart;
 	public bool couleurAmbianteFixe;
+	/// <summary>
+	/// When true, the day cycle drifts from the current hour's colour to the next one over the
+	/// whole hour. When false, the light settles on the current hour's colour and stays there.
+	/// </summary>
+	public bool blendHours;
+	/// <summary>
+	/// Length of one hour of the day cycle, in seconds of game time.
+	/// </summary>
+	private const float HourLength = 90;
+	/// <summary>
+	/// Colour of the hour that follows heure, on the same scale as colors.
+	/// </summary>
+	private Vector3 nextColors;
+	private float hourStart;
 
 	public virtual void Start ()
 	{
@@ -51,9 +65,13 @@
 			RenderSettings.ambientLight = Color.Lerp (RenderSettings.ambientLight, new Color32 (0, 0, 0, 255), 3 * Time.deltaTime);
 		else if (couleurAmbianteFixe)
 			RenderSettings.ambientLight = colorAtStart;
-		else if ((changeLum) && (!inDark))
-			RenderSettings.ambientLight = Color.Lerp (RenderSettings.ambientLight, new Color32 ((byte)colors.x, (byte)colors.y, (byte)colors.z, 255), 3 * Time.deltaTime);
-		else if (inDark)
+		else if ((changeLum) && (!inDark)) {
+			Vector3 target = colors;
+			// Vector3.Lerp clamps its factor, so the target never overshoots the next hour.
+			if (blendHours)
+				target = Vector3.Lerp (colors, nextColors, (Time.time - hourStart) / HourLength);
+			RenderSettings.ambientLight = Color.Lerp (RenderSettings.ambientLight, new Color32 ((byte)target.x, (byte)target.y, (byte)target.z, 255), 3 * Time.deltaTime);
+		} else if (inDark)
 			RenderSettings.ambientLight = Color.Lerp (RenderSettings.ambientLight, new Color32 (51, 51, 51, 255), 3 * Time.deltaTime);
 		else
 			RenderSettings.ambientLight = Color.Lerp (RenderSettings.ambientLight, colorAtStart, 3 * Time.deltaTime);
@@ -76,6 +94,8 @@
 	public virtual void AddHour ()
 	{
 		heure++;
+		// Recorded even in the dark, so the blend is at the right point on the way out.
+		hourStart = Time.time;
 		// Wraps from 24 to 1, so hour 24 is followed by 1 rather than 0.
 		if (heure > 24)
 			heure = 1;
@@ -108,6 +128,19 @@
 
 	public virtual void DayCycle ()
 	{
+		colors = ColorsAt (heure);
+		// Same wrap as AddHour, so the blend heads for the hour that really comes next.
+		nextColors = ColorsAt (heure >= 24 ? 1 : heure + 1);
+	}
+
+	/// <summary>
+	/// Colour for the given hour, or the current target for an hour outside 1 to 24.
+	/// </summary>
+	private Vector3 ColorsAt (int heure)
+	{
+		// The parameter and this local hide the fields of the same names; the fields are not
+		// modified here.
+		Vector3 colors = this.colors;
 		if (heure == 1)
 			colors = new Vector3 (51, 51, 61);
 		else if (heure == 2)
@@ -156,6 +189,7 @@
 			colors = new Vector3 (60, 60, 80);
 		else if (heure == 24)
 			colors = new Vector3 (51, 51, 71);
+		return colors;
 	}
 
 	public virtual void OnGUI ()
@@ -166,6 +200,6 @@
 	public virtual void Main ()
 	{
 		// Calls AddHour at once and then every 90 seconds, so a full 24-hour day lasts 36 minutes.
-		InvokeRepeating ("AddHour", 0, 90);
+		InvokeRepeating ("AddHour", 0, HourLength);
 	}
 }
